When a filled voucher sheet contains mistakes, the import stops at the first one and often doesn't say which row is wrong. A repeated or already stored code only gives "Unique VoucherCode must be provided.", and text in an amount cell gives a bare conversion error. Correcting a long sheet means one import attempt per mistake.

Please have a rejected import show one warning naming each faulty row by its sheet row number, with one reason per row. It should cover unreadable amounts and clashes with stored codes, even when other rows are faulty. Keep very long lists readable. A sheet with any faulty row must still import nothing.

The loop in convertDataTableToObsCollection handles one row at a time and leaves the method at the first thing it dislikes. If ValidateVoucher returns false, FileName is cleared and the method returns. If the code is already in Request, a warning appears and the method returns too. The user learns about one mistake per attempt, and because FileName is cleared each time, the file has to be chosen again before the next try.

The messages are also thin. "Unique VoucherCode must be provided." is shown for a code repeated inside the file and again for a code found in tblVoucher, and it names neither the code nor the row. Of the validation messages, only the one for a missing value mentions the voucher code. Someone with a few hundred vouchers has to search the sheet by eye.

A non-numeric amount fares worse. Convert.ToDecimal throws while the VoucherDetails is being built, and the exception travels to the catch in ImportVoucher, as the comment there says. What the user then reads is the framework's own conversion text, with no hint of the cell it came from.

Take a sheet with A1 at 10, A1 at 20 and B2 at 150 on rows 2, 3 and 4. Today the second A1 triggers the uniqueness warning and the import ends, so B2 is never examined. With the new lines the user gets "Row 3: VoucherCode A1 is already used in row 2" and "Row 4: VoucherValue must be less than or equal to 100 %" together. If a sheet holds abc as the value on row 2, the present lines throw, while the new ones say "Row 2: VoucherValue abc is not a valid number" and carry on with row 3.

So the loop has to collect instead of return. I keep the reasons in a SortedDictionary keyed by sheet row. That gives one reason per row, and it lets the clashes with stored codes, which are only known later, fall into their proper place in the list. One reason per row is a deliberate limit: a row with two faults shows the second once the first is corrected. Listing every fault of every row would make the message longer and raise awkward combinations, such as a blank row complaining about both its code and its value.

ValidateVoucher shows its own message box, so calling it for each row while collecting would raise a box per bad row and then the summary on top. I move the rules into a private method that returns the message text or null, and ValidateVoucher becomes a thin wrapper that shows that text. It is public, so other code may call it; it keeps its signature, its texts, its warning icon and its results. The bounds stay as they are: zero or less is rejected, 100 passes, anything above 100 is rejected.

For the amounts I use decimal.TryParse through a small helper. Convert.ToDecimal on a string and the plain TryParse overload both read with the current culture and the same number style, so anything accepted today is still accepted with the same result. An empty cell still counts as 0.00, which means a blank VoucherValue goes on to fail the value rule and a blank MinimumBillAmount remains allowed. Numbers too large for a decimal now become an ordinary row problem as well, since TryParse returns false for them.

Repeated codes need a little care once the loop no longer stops. Searching Request would miss a repeat whose first use sits on a faulty row, because that row is never added. I therefore remember each non-empty code with the first row that uses it, whether or not that row is otherwise sound. The dictionary compares strings exactly, as the present == does, so A1 and a1 remain different codes within the file. Empty codes are left out, since they already get "VoucherCode must be provided".

The stored codes are then checked for every remembered code whose row has no reason yet, even when other rows are faulty. A row that already has a reason is skipped, so it isn't listed twice and the sorted dictionary never sees a duplicate key. Only when the list of problems is empty does the INSERT run, and at that point Request holds every row in the sheet. The separate Result collection has no purpose any more, so Request goes to Dapper directly.

This does mean the database is consulted even when the sheet itself has faults, where today a faulty row ends the import before that. I considered reporting the file's own faults first and only looking at tblVoucher when there are none, but that brings back the second round the user should be spared. The cost is that if the connection fails, the user sees the database error instead of the row list. I accept that, because the import can't go ahead without the connection anyway.

The row number relies on one assumption. The loop treats every DataRow as a voucher, so the header is presumably consumed as column names by CsvToDataTable.getExcelDataToDataTable, and the first data row is sheet row 2. If that reader drops blank rows in the middle of a sheet, later numbers would come out too low; that still has to be checked. The duplicate, stored-code, missing-value and unreadable-amount reasons quote the code or the cell text, which helps to find the row in any case.

A message box doesn't scroll, so a sheet with hundreds of bad rows would run off the screen. I show the first 20 and finish with a line saying how many more there are, while the opening line gives the full count. With 25 faulty rows that is 20 lines and "and 5 more"; with exactly 20 the closing line doesn't appear.

Some things should stay put. A sheet with no data rows produces no problems, an empty Request and a row count of 0, so it still ends in the uniqueness warning below the INSERT. A missing column still throws on the ItemArray index and lands in the catch in ImportVoucher, so I correct the comment there, which uses a non-numeric value as its example. VObj is still assigned for each row whose amounts can be read, but it now ends on the last such row of the sheet and not on the first failure. The view creates this class with no arguments, and nothing about construction changes.

Tests should pin down the mixed sheet above with both rows reported and nothing inserted, abc in either amount column, a repeat whose first use is itself faulty, and a stored code alongside an unrelated fault so that the list comes out in sheet order. The limit deserves cases at 20 and 21 faulty rows. A fully valid sheet must still insert all its rows, and ValidateVoucher called directly should return true for a value of 100 and false for 0 and 100.5.

@@ -2,8 +2,9 @@
  * Produces an Excel template for vouchers and imports a filled copy into tblVoucher.
  * DownloadVoucher writes a sheet with one header row to a path the user picks, then opens it.
  * ImportVoucher reads the sheet named by FileName into _dataTable and passes it to
- * convertDataTableToObsCollection. That method builds a VoucherDetails for each row and checks it
- * with ValidateVoucher and for codes repeated in the file or already stored. Nothing is inserted
+ * convertDataTableToObsCollection. That method builds a VoucherDetails for each row, checks it and
+ * looks for codes repeated in the file or already stored. All rejected rows are listed in one
+ * message, each with its sheet row number and a reason. Nothing is inserted
  * unless every row passes. FileName is reset to empty on success and when a row is rejected.
  */
 using POS.Library;
@@ -29,6 +30,14 @@
     public class VoucherImportViewModel : BaseViewModel
     {
         /// <summary>
+        /// Sheet row of the first voucher; row 1 holds the header.
+        /// </summary>
+        private const int FirstDataRow = 2;
+        /// <summary>
+        /// Most rejected rows listed in one message, so that the box still fits on the screen.
+        /// </summary>
+        private const int MaxRowsShown = 20;
+        /// <summary>
         /// Holds the last sheet read by ImportVoucher; convertDataTableToObsCollection iterates it.
         /// </summary>
         private DataTable _dataTable;
@@ -39,8 +48,8 @@
             set { _FileName = value; OnPropertyChanged("FileName"); }
         }
         /// <summary>
-        /// Reassigned for every row parsed, so after an import it holds the last row reached,
-        /// including a row that failed validation.
+        /// Reassigned for every row whose amounts can be read, so after an import it holds the
+        /// last such row of the sheet, including a row that was rejected.
         /// </summary>
         private VoucherDetails _VObj;
         public VoucherDetails VObj
@@ -120,7 +129,7 @@
                 _dataTable = new DataTable();
                 // The full path is passed together with its last segment after the final
                 // backslash, and a null table ends the import silently. Errors from the row
-                // conversion, such as a non-numeric value, also land in this catch.
+                // conversion, such as a missing column, also land in this catch.
                 _dataTable = CsvToDataTable.getExcelDataToDataTable(FileName, FileName.Split('\\').Last() ?? "DisVoucher_" + new Guid() + ".xlsx");
                 if (_dataTable == null) return;
                 convertDataTableToObsCollection();
@@ -134,38 +143,58 @@
 
         void convertDataTableToObsCollection()
         {
-            ObservableCollection<VoucherDetails> Result = new ObservableCollection<VoucherDetails>();
             ObservableCollection<VoucherDetails> Request = new ObservableCollection<VoucherDetails>();
+            // Sheet row against the reason it is rejected, sorted so that the message follows the
+            // sheet from top to bottom. Each row gets one reason, the first one found.
+            SortedDictionary<int, string> Problems = new SortedDictionary<int, string>();
+            // Every code in the file against the first sheet row using it, faulty rows included.
+            Dictionary<string, int> CodeRows = new Dictionary<string, int>();
+            int RowNo = FirstDataRow - 1;
             // Columns are read by position, not by header name. An empty value or minimum cell
-            // becomes 0.00, so a blank VoucherValue then fails ValidateVoucher.
+            // becomes 0.00, so a blank VoucherValue is then rejected by GetVoucherProblem.
             foreach (DataRow rw in _dataTable.AsEnumerable())
             {
-                VObj = new VoucherDetails
-                {
-                    VoucherName = rw.ItemArray[0].ToString() ?? "",
-                    VoucherCode = rw.ItemArray[1].ToString() ?? "",
-                    VoucherValue = Convert.ToDecimal(string.IsNullOrEmpty(rw.ItemArray[2].ToString()) ? "0.00" : rw.ItemArray[2].ToString()),
-                    MinimumBillAmount = Convert.ToDecimal(string.IsNullOrEmpty(rw.ItemArray[3].ToString()) ? "0.00" : rw.ItemArray[3].ToString()),
-                };
-                // The first invalid row ends the import before any database access, so a file is
-                // taken whole or not at all; ValidateVoucher has already shown its own message.
-                if (ValidateVoucher(VObj))
-                {
-                    // Catches codes repeated inside the file: with two rows coded A1, the import
-                    // stops at the second one.
-                    if (Request.Any(x => x.VoucherCode == VObj.VoucherCode))
+                RowNo++;
+                string Code = rw.ItemArray[1].ToString() ?? "";
+                string Problem;
+                decimal Value;
+                decimal MinimumAmount;
+                if (!TryReadAmount(rw.ItemArray[2], out Value))
+                {
+                    Problem = "VoucherValue " + rw.ItemArray[2] + " is not a valid number";
+                }
+                else if (!TryReadAmount(rw.ItemArray[3], out MinimumAmount))
+                {
+                    Problem = "MinimumBillAmount " + rw.ItemArray[3] + " is not a valid number";
+                }
+                else
+                {
+                    VObj = new VoucherDetails
                     {
-                        FileName = string.Empty;
-                        MessageBox.Show("Unique VoucherCode must be provided.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
+                        VoucherName = rw.ItemArray[0].ToString() ?? "",
+                        VoucherCode = Code,
+                        VoucherValue = Value,
+                        MinimumBillAmount = MinimumAmount,
+                    };
+                    Problem = GetVoucherProblem(VObj);
+                }
+
+                // Catches codes repeated inside the file: with two rows coded A1, the second one
+                // is rejected and points to the first.
+                int FirstRow;
+                if (CodeRows.TryGetValue(Code, out FirstRow))
+                {
+                    Problem = Problem ?? ("VoucherCode " + Code + " is already used in row " + FirstRow);
+                }
+                else if (!string.IsNullOrEmpty(Code))
+                {
+                    CodeRows.Add(Code, RowNo);
+                }
+
+                if (Problem == null)
                     Request.Add(VObj);
-                }
                 else
-                {
-                    FileName = string.Empty;
-                    return;
-                }
+                    Problems.Add(RowNo, Problem);
             }
             try
             {
@@ -175,26 +204,28 @@
                     // All stored codes are loaded and compared in memory. A single clash with a
                     // stored code rejects the whole file, even if every other row is new.
                     List<dynamic> dynamics = cnn.Query("SELECT VoucherCode FROM tblVoucher").ToList<dynamic>();
-                    foreach (VoucherDetails item in Request)
+                    foreach (KeyValuePair<string, int> used in CodeRows)
                     {
-                        if (!dynamics.Any(x =>x.VoucherCode == item.VoucherCode))
+                        // A row that already has a reason keeps it.
+                        if (Problems.ContainsKey(used.Value)) continue;
+                        if (dynamics.Any(x => x.VoucherCode == used.Key))
                         {
-                            Result.Add(item);
-                        }
-                        else
-                        {
-                            FileName = string.Empty;
-                            MessageBox.Show("Unique VoucherCode must be provided.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
+                            Problems.Add(used.Value, "VoucherCode " + used.Key + " already exists");
                         }
                     }
+                    if (Problems.Count > 0)
+                    {
+                        FileName = string.Empty;
+                        ShowProblems(Problems);
+                        return;
+                    }
 
                     // Given a list, Dapper runs the INSERT once per voucher and returns the summed
                     // row count, and isUsed always starts at 0. A sheet with no data rows leaves
-                    // Result empty, gives 0 here and shows the uniqueness warning.
+                    // Request empty, gives 0 here and shows the uniqueness warning.
                     int success = cnn.Execute(
                    @"INSERT INTO tblVoucher(VoucherName, VoucherCode, VoucherValue, isUsed, MinimumBillAmount)
-                               VALUES (@VoucherName, @VoucherCode, @VoucherValue, 0, @MinimumBillAmount)", Result);
+                               VALUES (@VoucherName, @VoucherCode, @VoucherValue, 0, @MinimumBillAmount)", Request);
                     if (success == 0)
                     {
                         FileName = string.Empty;
@@ -211,29 +242,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads an amount cell in the current culture. An empty cell counts as 0.00.
+        /// </summary>
+        private static bool TryReadAmount(object Cell, out decimal Amount)
+        {
+            string Text = Cell.ToString();
+            if (string.IsNullOrEmpty(Text))
+            {
+                Amount = 0.00m;
+                return true;
+            }
+            return decimal.TryParse(Text, out Amount);
+        }
+
+        /// <summary>
+        /// Lists the rejected rows in one warning, at most MaxRowsShown of them.
+        /// </summary>
+        private void ShowProblems(SortedDictionary<int, string> Problems)
+        {
+            List<string> Lines = Problems.Take(MaxRowsShown).Select(x => "Row " + x.Key + ": " + x.Value).ToList();
+            if (Problems.Count > MaxRowsShown)
+            {
+                Lines.Add("and " + (Problems.Count - MaxRowsShown) + " more");
+            }
+            MessageBox.Show("Nothing was imported. Rows to correct: " + Problems.Count + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, Lines), GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public bool ValidateVoucher(VoucherDetails Voucher)
         {
+            string Problem = GetVoucherProblem(Voucher);
+            if (Problem == null) return true;
+            MessageBox.Show(Problem, GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first reason to reject the voucher, or null when it is valid.
+        /// </summary>
+        private static string GetVoucherProblem(VoucherDetails Voucher)
+        {
             if (string.IsNullOrEmpty(Voucher.VoucherCode))
             {
-                MessageBox.Show("VoucherCode must be provided", GlobalClass.AppName, MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return false;
+                return "VoucherCode must be provided";
             }
             // Values must lie in (0, 100]: 0 or less fails here, 100 passes, and 100.5 fails at
             // the next check. MinimumBillAmount is not checked.
             if (!string.IsNullOrEmpty(Voucher.VoucherCode) && Voucher.VoucherValue <= 0)
             {
-                MessageBox.Show("VoucherValue is not provided for voucher code " + Voucher.VoucherCode, GlobalClass.AppName, MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return false;
+                return "VoucherValue is not provided for voucher code " + Voucher.VoucherCode;
             }
             if (Voucher.VoucherValue > 100)
             {
-                MessageBox.Show("VoucherValue must be less than or equal to 100 %", GlobalClass.AppName, MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return false;
-            }
-            return true;
+                return "VoucherValue must be less than or equal to 100 %";
+            }
+            return null;
         }
     }
 }
